Every source added to the multimedia sources grid starts with the same fixed default address. Adding two in a row therefore gives two sources with one address, and the user has to correct each by hand. A newly added source should start with the lowest address that is allowed for the channel type and used neither by another source nor by the multimedia source itself.

AddItem builds every new source from the three ListOfSourcesUtility defaults, and the address is always DefaultAddressValue. Nothing there looks at the sources already in _tmpItem. Pressing Add twice without touching the first row therefore leaves two sources on the same address. The confirm step probably refuses duplicates, as well as a source that sits on the multimedia source's own address, so the user has to work out which numbers are left and type one in. The item already holds everything needed to make that choice.

I want the new source to take the lowest free address. The candidates run from 1 to the bound that the confirm handler compares against, which is 9 for Monocanal and 4 otherwise. An address counts as taken if it equals GetMMAddress or the address of any source in the list. That bound exists only as an inline expression in the confirm handler. A second copy could drift, and Add would then propose addresses that confirm rejects, so I move it into GetMaxAddress and have both places call it. The foreach that follows in the handler still compares against maxItemNumbers, which holds the same 9 or 4.

Another way would be to take the highest used address and add one. That runs past the bound while gaps remain: a multicanal item with sources at 2 and 4 would propose 5, although 3 may be free. Scanning upwards fills gaps and never leaves the allowed range. I still build the item from the defaults and then call SetAddressValue, so description and type start as they do now, and the default address remains as a fallback when nothing is free. GetFirstFreeAddress signals that case with 0, which is never a candidate because the scan starts at 1. Add is supposed to be disabled at the count limit, so this should be rare, but an item that already holds too many sources could get there. Adding then behaves as it does today.

Take a multicanal item whose own address is 1, with sources at 2 and 3. Today the new source gets DefaultAddressValue whatever is in use; if that default is 1, it collides with the multimedia source at once. With the scan, 1, 2 and 3 are taken and the new source gets 4. For a monocanal item at address 1 with no sources, the first Add gives 2 and the next gives 3, where today both get the default.

The free address has to be computed before the new item joins the list, otherwise its own default would count as taken. The focus arithmetic after the add depends on ElementNumber and not on addresses, so it needs no change. The visible difference is that a new source may start on a number other than the default even when the default is free, because the lowest free one wins. A test should pin down consecutive adds, a gap in the middle, the multimedia address being skipped, both channel types, and the fallback when 1 to 4 are all occupied.

@@ -129,7 +129,7 @@
             // The address bound is one above the count limit: 9 for Monocanal and 4 for
             // Multicanal. For example, a multicanal source at address 5 is rejected. No lower
             // bound is checked here.
-            maxItemNumbers = ((MultimediaSourcesTypes)_tmpItem.GetMultimediaSourcesType() == MultimediaSourcesTypes.Monocanal) ? 9 : 4;
+            maxItemNumbers = this.GetMaxAddress();
 
 	        foreach (ListOfSourcesItem item in _tmpItem.GetListOfSourcesArray()) {
 		        if (item.GetAddressValue() > maxItemNumbers) {
@@ -602,16 +602,60 @@
 		}
 
 		/// <summary>
-		/// Appends a source with the ListOfSourcesUtility defaults. There is no count check here,
-		/// because Populate disables Add once the limit is reached.
+		/// Highest address a source may use with the current channel type.
+		/// </summary>
+		private int GetMaxAddress() {
+			return ((MultimediaSourcesTypes)_tmpItem.GetMultimediaSourcesType() == MultimediaSourcesTypes.Monocanal) ? 9 : 4;
+		}
+
+		/// <summary>
+		/// Returns the lowest allowed address used neither by the multimedia source itself nor by
+		/// one of its sources, or 0 when all of them are taken.
+		/// </summary>
+		private int GetFirstFreeAddress() {
+
+			int maxAddress = this.GetMaxAddress();
+
+			for (int address = 1; address <= maxAddress; address++) {
+
+				bool isUsed = (address == _tmpItem.GetMMAddress());
+
+				foreach (ListOfSourcesItem item in _tmpItem.GetListOfSourcesArray()) {
+					if (item.GetAddressValue() == address) {
+						isUsed = true;
+						break;
+					}
+				}
+
+				if (!isUsed) {
+					return address;
+				}
+			}
+
+			return 0;
+
+		}
+
+		/// <summary>
+		/// Appends a source with the ListOfSourcesUtility defaults, moved to the first free address
+		/// when there is one. There is no count check here, because Populate disables Add once the
+		/// limit is reached.
 		/// </summary>
 		private void AddItem() {
 
             try {
 
                 ListOfSourcesUtility listOfSourcesUtility = new ListOfSourcesUtility(ListOfMultimediaSourcesUtility.Lang, false, 1);
-                this._tmpItem.GetListOfSourcesArray().Add(new ListOfSourcesItem(new ListOfSourcesEntity(
-                                                          ListOfSourcesUtility.DefaultAddressValue, ListOfSourcesUtility.DefaultDescr, ListOfSourcesUtility.DefaultType)));
+                ListOfSourcesItem newItem = new ListOfSourcesItem(new ListOfSourcesEntity(
+                                                          ListOfSourcesUtility.DefaultAddressValue, ListOfSourcesUtility.DefaultDescr, ListOfSourcesUtility.DefaultType));
+
+                // Searched before the add, so the new item's own default does not count as used.
+                int freeAddress = this.GetFirstFreeAddress();
+                if (freeAddress > 0) {
+                    newItem.SetAddressValue(freeAddress);
+                }
+
+                this._tmpItem.GetListOfSourcesArray().Add(newItem);
 
 		        // ElementNumber still holds the count from before the add, so this is the new
 		        // source's address row; for example, with 2 sources focusId is 32.
